The login page does not protect itself while it talks to the server. Login, sign-up and password reset can be tapped again while a request is still running, which can start a second request or a second navigation. The domain picker can be changed in the middle of a login. Domain loading runs from two separate places that can overlap and add the list twice. A failed load leaves an empty picker with no explanation.

Each request should lock the form until it finishes. A failed domain load should tell the user how to retry.

Today the page runs four kinds of network work: loading domains, logging in, signing up and resetting the password. Only the activity indicator marks that something is running. Each handler turns `BusyActivityIndicator.IsRunning` on and off for itself. `ResetPassword` and `DomainsPicker_Focused` do not even do that. Only `OnAppearing` disables anything, and only the picker while it loads domains. While `AreCredentialsCorrect` is awaiting the server, `loginButton` stays enabled and `DomainsPicker` stays enabled. The entries stay editable too.

The clearest failure is a double tap on the login button. The second tap starts a second `OnLoginButtonClicked`. It clears settings and the database again and calls `Login` a second time. If both succeed, both run `InsertPageBefore(new ChatsListPage(), this)` and `PopAsync`. By the time the second one runs, this page is probably already gone from the stack, so that call most likely throws or leaves a stray page behind.

The same thing can happen with the sign-up button once the extra fields are visible. Changing the domain in the middle of a login is also possible. The picker is enabled, so `SelectedIndexChanged` can replace `App.CurrentUser.Domain`. `AreCredentialsCorrect` reads `user.Domain.DomainID` after the await, so it would store a domain other than the one the credentials were checked against.

Domain loading has its own problems. `OnAppearing` loads only while the picker is empty, and it attaches an anonymous `SelectedIndexChanged` lambda inside that branch. Suppose `GetDomains` returns null on the first appearance. The picker stays empty, so the next appearance takes the branch again and attaches a second lambda. After that, one selection runs the handler twice.

`DomainsPicker_Focused` also loads while the picker is empty, and nothing stops it from running while `OnAppearing` is still awaiting. In that case both calls add every title, so the picker shows each domain twice. The `domains` field is then whatever the later call returned. `OnAppearing` also sets the indicator to false at its end, even when it skipped loading. On a reappearance during a running request, that hides the spinner too early. When the load fails, the user sees an empty enabled picker and no message. Nothing says that tapping it again retries.

I want one notion of "a request is running" that every operation goes through. A pair of small helpers will do it: `BeginRequest` and `EndRequest`. `BeginRequest` refuses to start when `requestInProgress` is already set. Otherwise it sets the flag, starts the indicator, and disables the picker, both buttons and the four entries. `EndRequest` clears the flag and stops the indicator. It re-enables the picker and the entries, then asks `UpdateButtons` to work out the buttons again.

`UpdateButtons` keeps the current rule. Login needs a chosen domain, and sign-up needs a chosen public domain. It also refuses to enable anything while a request runs. It checks `SelectedIndex != -1` as well as `App.CurrentUser.Domain`. That keeps the buttons from being enabled by a domain left on the shared user object before anything is chosen on this page. Before a selection, both buttons stay disabled, whereas the old code left them as the page defines them at start and only changed them on selection.

I could instead disable just the tapped button in each handler. That would leave the picker free to change the domain mid-login. It would also leave reset and login able to overlap, and it would copy the same enable/disable code into four places. A single flag also covers domain loading for free. That is the other overlap the current code suffers from.

The two domain-loading paths become one `LoadDomains` task. It returns early when the picker already has items or when `BeginRequest` refuses. `OnAppearing` and `DomainsPicker_Focused` both just await it. The selection lambda becomes a named method, `DomainsPicker_SelectedIndexChanged`, so `OnAppearing` can detach and reattach it the same way it already does for `Focused`. Each handler is then attached exactly once, whatever happens with loading.

The handler body stays the same, with the first match by title and hiding `signupEntry`. The only difference is that the button states come from `UpdateButtons`. When loading leaves the picker empty, `messageLabel` shows "Domains could not be loaded. Tap the domain list to retry". A later successful load clears the label only if it still shows that text, so a login or sign-up message is never wiped by it. The comment on `OnAppearing` about the handler being attached only inside the loading branch stops being true, so it has to be rewritten.

For login and sign-up, success and failure need different endings. On failure the form must come back, so `EndRequest` runs before the message is set. On success the page is about to be replaced, so I only stop the indicator as before and leave the form locked. Releasing the lock there would open a window around `Task.Yield` and `PopAsync` where a fast second tap could start the whole thing again.

The sign-up validation failure ("Fill in all fields") also calls `EndRequest`, because it returns early. `ResetPassword` now takes the lock too. A tap while another request runs is ignored and the label stays visible. Otherwise the label hides as before, the reset call runs with the spinner showing, and the form unlocks before the result message appears.

Take a concrete example. On the first appearance `GetDomains` returns null. Today the indicator stops, the picker is enabled and empty, and no text appears. With the new code the picker ends up enabled and empty too, but `messageLabel` reads the retry text. Then the user focuses the picker and the call returns two domains, "Alpha" (private) and "Beta" (public). Today that retry runs with no spinner and no lock. Now the picker fills while disabled, the retry text clears, and both buttons stay as they were until the user makes a choice. Choosing "Beta" then enables login and sign-up through `UpdateButtons`, just as the old lambda did. Choosing "Alpha" enables only login.

Another example is two quick taps on login with valid credentials. Today both taps reach the server and both try to navigate. Now the first tap takes the lock and the second sees `requestInProgress` and returns at once. Only one `Login` call and one page swap happen. With wrong credentials, the form unlocks and "Login failed" appears. The reset label shows for a public domain, as it does today.

Some edge cases. I keep the file's style of no exception handling, so a throwing service call leaves the form locked, much as it leaves the spinner running today. Focus can arrive while the picker is still disabled by another request; then `LoadDomains` simply does nothing, and a later focus retries. The constructor and the page's public surface are unchanged, so the places that create `new LoginPage()` keep working.

Tests should pin down several things. A second `BeginRequest` must return false until `EndRequest` runs. `UpdateButtons` must keep both buttons off while the flag is set, or while nothing is selected. The retry message must appear only when the picker is still empty after a load.

@@ -24,46 +24,72 @@
         // Defaults
         List<ChatDomain> domains;
 
+        // True while a network request started from this page is running.
+        bool requestInProgress;
+
+        const string DomainsLoadFailedMessage = "Domains could not be loaded. Tap the domain list to retry";
+
+
+        /// <summary>
+        /// Marks the start of a request and locks the form. Returns false when another request is
+        /// already running, in which case the caller must not start a second one.
+        /// </summary>
+        bool BeginRequest() {
+            if (requestInProgress) {
+                return false;
+            }
+
+            requestInProgress = true;
+            BusyActivityIndicator.IsRunning = true;
+
+            DomainsPicker.IsEnabled = false;
+            loginButton.IsEnabled = false;
+            signupButton.IsEnabled = false;
+            usernameEntry.IsEnabled = false;
+            passwordEntry.IsEnabled = false;
+            nameEntry.IsEnabled = false;
+            emailEntry.IsEnabled = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the form after a request. The buttons follow the chosen domain again.
+        /// </summary>
+        void EndRequest() {
+            requestInProgress = false;
+            BusyActivityIndicator.IsRunning = false;
+
+            DomainsPicker.IsEnabled = true;
+            usernameEntry.IsEnabled = true;
+            passwordEntry.IsEnabled = true;
+            nameEntry.IsEnabled = true;
+            emailEntry.IsEnabled = true;
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Login needs a chosen domain. Sign-up is offered only for a chosen public domain.
+        /// Both stay disabled while a request is running.
+        /// </summary>
+        void UpdateButtons() {
+            bool domainChosen = DomainsPicker.SelectedIndex != -1 && App.CurrentUser.Domain != null;
+
+            loginButton.IsEnabled = !requestInProgress && domainChosen;
+            signupButton.IsEnabled = !requestInProgress && domainChosen && App.CurrentUser.Domain.IsPublic;
+        }
+
 
         protected override async void OnAppearing() {
-            BusyActivityIndicator.IsRunning = true;
-            // Remove then add, so that appearing again does not stack a second Focused handler.
+            // Remove then add, so that appearing again does not stack a second handler.
             DomainsPicker.Focused -= this.DomainsPicker_Focused;
             DomainsPicker.Focused += this.DomainsPicker_Focused;
-
-            // Domains load only while the picker is empty. The SelectedIndexChanged handler is
-            // attached only in this branch.
-            if (DomainsPicker.Items.Count == 0) {
-                DomainsPicker.IsEnabled = false;
-                domains = await DependencyService.Get<IRestServices>().GetDomains();
-                if (domains != null) {
-                    foreach (var domain in domains) {
-                        DomainsPicker.Items.Add(domain.DomainTitle);
-                    }
-                }
-
-                DomainsPicker.SelectedIndexChanged += (sender, args) => {
-                    // SelectedIndex is -1 when nothing is selected.
-                    if (DomainsPicker.SelectedIndex != -1) {
-                        string selectedValue = DomainsPicker.Items[DomainsPicker.SelectedIndex];
-
-                        // Matching is by title text. If two domains share a title, the first one
-                        // wins.
-                        App.CurrentUser.Domain = domains.Where(d => d.DomainTitle == selectedValue).FirstOrDefault();
-
-                        loginButton.IsEnabled = true;
-                        // Sign-up is offered only for public domains.
-                        signupButton.IsEnabled = App.CurrentUser.Domain.IsPublic;
-                        if (signupEntry.IsVisible) {
-                            signupEntry.IsVisible = false;
-                        }
-                    }
-                };
-
-                DomainsPicker.IsEnabled = true;
-            }
-
-            BusyActivityIndicator.IsRunning = false;
+            DomainsPicker.SelectedIndexChanged -= this.DomainsPicker_SelectedIndexChanged;
+            DomainsPicker.SelectedIndexChanged += this.DomainsPicker_SelectedIndexChanged;
+
+            // Domains load only while the picker is empty and no other request is running.
+            await LoadDomains();
         }
 
 
@@ -72,14 +98,50 @@
         /// GetDomains returned null.
         /// </summary>
         async void DomainsPicker_Focused(object sender, FocusEventArgs e) {
+            await LoadDomains();
+        }
+
+        void DomainsPicker_SelectedIndexChanged(object sender, EventArgs e) {
+            // SelectedIndex is -1 when nothing is selected.
+            if (DomainsPicker.SelectedIndex != -1) {
+                string selectedValue = DomainsPicker.Items[DomainsPicker.SelectedIndex];
+
+                // Matching is by title text. If two domains share a title, the first one
+                // wins.
+                App.CurrentUser.Domain = domains.Where(d => d.DomainTitle == selectedValue).FirstOrDefault();
+
+                UpdateButtons();
+                if (signupEntry.IsVisible) {
+                    signupEntry.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the domain list while the picker is still empty. Does nothing while another
+        /// request is running, so two loads never fill the picker twice.
+        /// </summary>
+        async Task LoadDomains() {
+            if (DomainsPicker.Items.Count != 0 || !BeginRequest()) {
+                return;
+            }
+
+            domains = await DependencyService.Get<IRestServices>().GetDomains();
+            if (domains != null) {
+                foreach (var domain in domains) {
+                    DomainsPicker.Items.Add(domain.DomainTitle);
+                }
+            }
+
+            // An empty picker stays enabled, so focusing it retries the load.
             if (DomainsPicker.Items.Count == 0) {
-                domains = await DependencyService.Get<IRestServices>().GetDomains();
-                if (domains != null) {
-                    foreach (var domain in domains) {
-                        DomainsPicker.Items.Add(domain.DomainTitle);
-                    }
-                }
-            }
+                messageLabel.Text = DomainsLoadFailedMessage;
+            }
+            else if (messageLabel.Text == DomainsLoadFailedMessage) {
+                messageLabel.Text = string.Empty;
+            }
+
+            EndRequest();
         }
 
 
@@ -108,7 +170,10 @@
         }
 
         async void SignupUser() {
-            BusyActivityIndicator.IsRunning = true;
+            // A tap while another request runs is ignored.
+            if (!BeginRequest()) {
+                return;
+            }
 
             // Login, password and name must be non-blank after trimming. Email is only checked for
             // null or empty.
@@ -124,17 +189,17 @@
                 App.CurrentUser.Email = emailEntry.Text.Trim();
             }
             else {
+                EndRequest();
                 messageLabel.Text = "Fill in all fields";
-                BusyActivityIndicator.IsRunning = false;
                 return;
             }
 
             // App.CurrentUser is filled in above before the REST sign-up call runs.
             bool success = await ProcessSignup();
 
-            BusyActivityIndicator.IsRunning = false;
-
             if (success) {
+                // The page is leaving, so the form stays locked and only the indicator stops.
+                BusyActivityIndicator.IsRunning = false;
                 DependencyService.Get<IPushNotifications>().Register();
                 // Inserting the chats list before this page and then popping leaves ChatsListPage
                 // in its place, so Back does not return to login.
@@ -143,6 +208,7 @@
                 await Navigation.PopAsync();
             }
             else {
+                EndRequest();
                 messageLabel.Text = "Signup is failed. Try other login";
             }
         }
@@ -181,7 +247,10 @@
 
         // Login logic
         async void OnLoginButtonClicked(object sender, EventArgs e) {
-            BusyActivityIndicator.IsRunning = true;
+            // A tap while another request runs is ignored.
+            if (!BeginRequest()) {
+                return;
+            }
 
             // Settings and database are cleared before the credentials are checked, so a failed
             // login also leaves them empty.
@@ -201,8 +270,9 @@
 
             bool success = await AreCredentialsCorrect(App.CurrentUser);
 
-            BusyActivityIndicator.IsRunning = false;
             if (success) {
+                // The page is leaving, so the form stays locked and only the indicator stops.
+                BusyActivityIndicator.IsRunning = false;
                 // notifications
                 DependencyService.Get<IPushNotifications>().Register();
                 await Task.Yield();
@@ -210,6 +280,7 @@
                 await Navigation.PopAsync();
             }
             else {
+                EndRequest();
                 messageLabel.Text = "Login failed";
                 passwordEntry.Text = string.Empty;
                 // The password reset link is shown only for public domains.
@@ -257,9 +328,16 @@
         /// Hides the tapped label. It reappears only after another failed login in a public domain.
         /// </summary>
         async void ResetPassword(object sender, EventArgs e) {
+            // A tap while another request runs is ignored and the label stays visible.
+            if (!BeginRequest()) {
+                return;
+            }
+
             (sender as Label).IsVisible = false;
 
             bool resultState = await DependencyService.Get<IRestServices>().ResetPswd();
+
+            EndRequest();
 
             if (resultState){
                 messageLabel.Text = "New password was sent to your email.\nChange it after Login";
